The start tests for quests and raid bosses tap the sortie a single time and only look for the start request somewhere in the server's list, so a stage that started twice could go unnoticed. The recovery test says each tap sends exactly one use_item_one, yet it never checks the count after the requests have finished. These requests cost the player EN or an item. Please have the tests cover an impatient second tap on the sortie for both kinds of stage, and hold each start and each recovery tap to exactly one request.

The requests I care about here are quest_start, raid_boss_start and use_item_one. Each of them takes something from the player, so the interesting question is how many of them reach the server, and not only whether one does. The present checks mostly answer the weaker question.

For the two starts, the check is an Assert.Contains on the server's request list. That passes for one quest_start and passes just as well for two. StartWithoutHelper also makes a single tap at (623, 420), so nothing ever tries the situation in which a repeat is most likely: a player who taps the sortie again because the battle has not appeared yet.

The quest test has a second line of defence, because it compares LoaclPoint with the earlier value less 5. That catches a double charge on the client if it has already happened when the comparison runs. It says nothing about a duplicate request that does not touch the local EN, and the raid test ends on its Contains without any such comparison. A raid run whose list holds raid_boss_start twice passes today.

The recovery loop is subtler. Its comment claims that the count of 1, then 2, shows one use_item_one for each tap. The wait does compare with tries exactly, but it stops the moment the count matches, and the Idle call after it only waits for the queue to empty. Suppose the first tap sends two requests and the second tap is ignored. The wait sees 1 and ends, Idle lets the other request through, and the total is 2. On the second pass the wait wants 2, finds 2 and passes. The test is green although the dialog sent twice on one tap and then stopped taking input, which are exactly the two faults it means to exclude.

What is missing in all three places is the same step: let the requests finish, then count. I put that in one helper, AssertSent, which takes the request name and the expected number. It waits with Idle, whose condition is that ntObjects is empty, so a repeat queued behind the first request is in the list by the time it counts. When the number is wrong, the message gives the request, both numbers and the State text, which already carries the full request list.

I considered asserting the count directly where the Contains stands. For the starts that would run as soon as BattleScene is on top, and a second request could still be waiting in the queue at that point. The wait is the part that makes the count trustworthy, so it belongs with the count and not in each test's memory. For the recovery loop I keep the existing exact wait as it is and check again after it, so nothing that fails today starts to pass.

For the repeated tap I let the caller of StartWithoutHelper say how many sortie taps to make, and turn the quest and raid tests into theories with 1 and 2. The alternative is a separate double-tap test, but it would have to repeat the stage data, the opening of the details and the wait for their first request. With the theory, the single tap stays covered in the same form and the second row differs only in the one thing under test. Both theories keep their method names.

With two taps, I cannot promise at which moment the second one lands. Tap runs some frames of its own, so the second may arrive while the start request is running, when the menu should ignore it, or probably after the battle has opened, when it falls on the battle screen. Either way the expectation is the same: one start request and the battle on top. I say so in the comment, so that nobody reads the row as proof of one particular frame. What a tap at that position does inside the battle still has to be checked when the tests are run.

For the quest, take a player with 95 EN. If the second tap started the stage again, the list would hold quest_start twice; the present test never makes that tap, and its Contains would accept the list anyway. Under the new lines the row with 2 taps reaches AssertSent, which counts 2 against an expected 1 and fails. If the start behaves, the count is 1 and the EN comparison then expects 90. Because that comparison now follows the wait, it would also see a second charge that came with a late answer.

For the raid, the row with 2 taps and a list holding raid_boss_start twice gives a message that begins "raid_boss_start sent 2 times, expected 1". I do not add an EN comparison there. Whether a raid start takes its cost from LoaclPoint in the same way is something I would have to confirm first, and the request count is enough for this purpose.

The recovery test gets one more check after its loop. The server has refused both recoveries, so the player is still short of EN and no quest_start may have gone out. A dialog that took a refusal for a success and went on with the start would break that, and the request list shows it directly. In the double-sending example above, the new count fails on the first pass, with 2 found where 1 is expected, so the fault is reported at the tap that causes it.

The limits are worth stating. AssertSent looks at the moment the queue first becomes empty, so a repeat that some later frame adds on its own is outside what it proves. I prefer that to a fixed number of extra frames, because in the recovery loop such frames would change what the second tap meets. The comment above the loop also has to change a little, since the exactness it claims now comes from counting after the requests are done.

@@ -69,10 +69,21 @@
         }
 
         /// <summary>
-        /// In the details: start, then the sortie without a helper in the helper select; true when
-        /// the battle has opened.
-        /// </summary>
-        private bool StartWithoutHelper()
+        /// Waits until the requests are done, then checks how often the server got this one, so a
+        /// repeat that was still queued behind the first is counted too.
+        /// </summary>
+        private void AssertSent(string request, int times)
+        {
+            Assert.True(Idle(), State());
+            int sent = m_screen.m_server.Requests.Count(r => r == request);
+            Assert.True(sent == times, request + " sent " + sent + " times, expected " + times + ": " + State());
+        }
+
+        /// <summary>
+        /// In the details: start, then the sortie without a helper in the helper select, tapped
+        /// the given number of times; true when the battle has opened.
+        /// </summary>
+        private bool StartWithoutHelper(int sortieTaps)
         {
             // The asserts inside fail the test at once, while the returned bool lets the caller
             // add State() to its own message.
@@ -84,13 +95,23 @@
             Assert.True(m_screen.RunUntil(() => m_screen.Find<QuestFriendSelect>() != null));
             EngineHost.RunFrames(40);
             // The tap at (623, 420) is the sortie without a helper, made once the helper select
-            // has had 40 frames to show.
-            m_screen.Tap(623, 420);
+            // has had 40 frames to show. Further taps follow at once, as from an impatient player:
+            // they may land while the start request runs or when the battle is already open, and
+            // must not start the stage again in either case.
+            for (int tap = 0; tap < sortieTaps; tap++)
+            {
+                m_screen.Tap(623, 420);
+            }
             return m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is BattleScene);
         }
 
-        [Fact]
-        public void StartWithoutHelperSendsQuestStartAndOpensTheBattle()
+        /// <summary>
+        /// However often the sortie is tapped, the quest starts once and its EN is spent once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartWithoutHelperSendsQuestStartAndOpensTheBattle(int sortieTaps)
         {
             // The stage costs 5 EN, and that cost is checked against the player's EN after the
             // start.
@@ -102,8 +123,10 @@
             // just before the start.
             float en = GlobalDatas.m_userdata.LoaclPoint;
 
-            Assert.True(StartWithoutHelper(), State());
-            Assert.Contains("quest_start", m_screen.m_server.Requests);
+            Assert.True(StartWithoutHelper(sortieTaps), State());
+            // This also waits for the requests to finish, so the EN below is read after any second
+            // start would have been charged.
+            AssertSent("quest_start", 1);
             // With precision 0, xUnit rounds both values to whole numbers before comparing, so for
             // example 95.4 and 95 are equal.
             Assert.Equal(en - 5f, GlobalDatas.m_userdata.LoaclPoint, 0);
@@ -127,13 +150,17 @@
             Assert.True(m_screen.RunUntil(() => m_screen.Find<EnShortage2>() != null), State());
             EngineHost.RunFrames(40);
             // Two taps show that the window still takes input after a refusal, and the exact count
-            // (1, then 2) shows that each tap sends exactly one use_item_one.
+            // (1, then 2), taken again once the requests are done, shows that each tap sends
+            // exactly one use_item_one.
             for (int tries = 1; tries <= 2; tries++)
             {
                 m_screen.Tap(585, 373);
                 Assert.True(m_screen.RunUntil(() => m_screen.m_server.Requests.Count(r => r == "use_item_one") == tries), State());
-                Assert.True(Idle(), State());
+                AssertSent("use_item_one", tries);
             }
+            // Both recoveries were refused, so the EN is still short and the quest must not have
+            // started.
+            Assert.DoesNotContain("quest_start", m_screen.m_server.Requests);
         }
 
         /// <summary>
@@ -320,8 +347,13 @@
             NEWTradeListBaseObject.createObject(new ALVEDEX_FriendInfo() { name = "フレンド" }, 1, 1, new TradeInfo().m_time).draw();
         }
 
-        [Fact]
-        public void RaidBossStartSendsRaidBossStartAndOpensTheRaidBattle()
+        /// <summary>
+        /// However often the sortie is tapped, the raid battle starts once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RaidBossStartSendsRaidBossStartAndOpensTheRaidBattle(int sortieTaps)
         {
             stage_info_base_param stage = new stage_info_base_param() { id = "99001", name = "レイドボス", en = 10, location = 2, level = 20, end_time = "013000" };
 
@@ -330,8 +362,8 @@
             m_screen.Open(new RaidBossDetailsScene(MenuScene.m_instance, stage, new stage_save_data(), "77", false, false));
             Assert.True(m_screen.RunUntil(() => m_screen.m_server.Requests.Contains("get_raid_boss_detail")), State());
 
-            Assert.True(StartWithoutHelper(), State());
-            Assert.Contains("raid_boss_start", m_screen.m_server.Requests);
+            Assert.True(StartWithoutHelper(sortieTaps), State());
+            AssertSent("raid_boss_start", 1);
         }
 
         [Fact]
